A previous document's reference is supposed to be a valid MRN, but saving only checks that it is longer than 16 characters and has 'T' in position 17. A reference with a trailing space, or with year and country swapped, gets through unremarked. Please also warn on save, under NR0014, when a filled-in reference on a consignment's document does not have the MRN structure, and show the user next to the reference which part is wrong. It should stay a warning, the existing 'T' check should behave as it does now, and an empty reference needs no extra remark.

The NR0014 rule tells the user that the reference must be a valid MRN, but its criteria test much less than that. They ask for Len(Reference) > 16 and for a 'T' at zero-based index 16. Nothing looks at the total length beyond the lower bound, nor at the sixteen characters before the 'T', nor at whatever follows it. The message therefore promises a check that the rule only partly carries out.

Two values show the gap. "HR26000000000099T2" has year and country swapped; it is 18 characters long with 'T' in position 17, so the present rule is satisfied. "26HR000000000099T2" followed by a pasted space is 19 characters long with the same 'T', and it passes as well. With the new check the first yields the remark that characters 1 and 2 must be digits of the year, and the second yields the remark that 18 characters are required and 19 are there. Both then give a warning on save once a consignment is set.

The structure I check is two digits for the year, two capital letters for the country, twelve capital letters or digits, one character for the procedure category, and a closing digit. That makes 18 in all, which agrees with the class comment that already uses an 18-character reference as its passing example. I keep the length in a constant, because both the length test and the lookup of the last character need it.

The simplest route would be to tighten the existing criteria string to a length of exactly 18. That catches the trailing space but not the swapped year and country, and character classes are clumsy to express through Substring comparisons. It would also change what the 'T' rule reports, and that rule should keep its meaning. So I leave it untouched and put a second rule beside it, with its own identifier, the same NR0014 name, the same target criteria and the same warning level. The two NR0018 rules already share a name in the same manner.

A bare yes or no would leave the user counting characters, so the check produces text: MrnRemark is empty when the structure is fine and otherwise names the first part that is off. The new rule only asks whether that text is empty, so the save-time warning and the displayed remark cannot disagree. The property is computed on read and marked NonPersistent, so no column is added to stored data. I give it index 2 so that it follows Reference, and I hide it from lookup lists, where it would only take up room.

Since the remark depends on Reference, the setter has to announce it. It now raises OnChanged for MrnRemark when SetPropertyValue reports a real change and the object is not loading. Assigning Reference otherwise works as before. I do not force an immediate post of the editor: the remark is refreshed when the value reaches the object, and whether a web front end would want it sooner still has to be checked.

Some cases need a deliberate decision. An empty or null reference gives no remark, because the length condition of the 'T' rule already covers a missing value and a second warning would add nothing. A short reference that is not empty does get a remark, so it can raise both warnings; I accept that, because the new text states the actual length. Lower-case letters count as wrong, and digits and capitals are compared by plain ASCII ranges, so digits from other scripts or accented letters are not let through.

Position 17 is left out of the structure check on purpose. The 'T' rule owns it, and testing it twice would produce two messages for a single mistake. The tests build a document with the reference "26HR000000000099B2"; its structure is sound, so its remark is empty and the new rule stays silent about it. The 'B' in position 17 remains a matter for the existing rule alone. I also do not verify the value of the final digit, only that it is a digit, because calculating a check digit is a separate requirement that this message does not spell out.

Records that are already stored with a malformed reference will start to show the warning the next time they are saved. As the result type is Warning, as with the neighbouring rule, this should inform the user without making the record impossible to save. The comments need to keep up too: the one above the class has to say that there are now two NR0014 rules, and the file header should mention the remark.

A test should pin the remark for one good reference and for one fault in each part: length, year, country, middle section and last digit. It should also pin that null and empty give an empty remark, and that "26HR000000000099B2" does as well, which fixes the split between the two rules. A case that validates "HR26000000000099T2" with a consignment set should find the structure warning and not the 'T' warning, and without a consignment neither of them.

@@ -3,7 +3,8 @@
  * type and aggregated lists of goods item identifiers and transport equipment. Save-time XAF
  * criteria rules check the type code, the reference layout, and whether equipment is present given
  * the consignment header's type of presentation; each rule reports a warning. The Consignment back
- * reference ties the record to its owner and feeds the rule targets.
+ * reference ties the record to its owner and feeds the rule targets. A computed remark names the
+ * first part of the reference that departs from the MRN structure.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,9 @@
 namespace lit.Module.BusinessObjects.ICS2.PRE {
     // NR0014 applies only when Consignment is set. Len > 16 guarantees that zero-based index 16
     // exists, and Substring(Reference,16,1) reads the 17th character, which must be 'T'. An
-    // 18-character reference with 'T' in position 17 passes, and a 16-character one fails. The two
+    // 18-character reference with 'T' in position 17 passes that rule, and a 16-character one
+    // fails. The second NR0014 rule covers the rest of the MRN structure through MrnRemark and
+    // leaves position 17 and an empty reference to the first. The two
     // NR0018 rules split on the header's presentation code: with 'CON', at least one transport
     // equipment entry is required; otherwise the list must be empty. Both rules show the same
     // message.
@@ -34,6 +37,11 @@
     [RuleCriteria("ICS2PRE-NR0014-PreviousDocument-Reference-c17", DefaultContexts.Save,
         "Len(Reference) > 16 && Substring(Reference,16,1) in ('T')",
         CustomMessageTemplate = "Referentna oznaka mora biti važeći MRN. 17. znak mora biti 'T'.",
+        UsedProperties = "Reference", TargetCriteria = "Not IsNull(Consignment)",
+        Name = "NR0014", ResultType = ValidationResultType.Warning)]
+    [RuleCriteria("ICS2PRE-NR0014-PreviousDocument-Reference-mrn", DefaultContexts.Save,
+        "IsNullOrEmpty(MrnRemark)",
+        CustomMessageTemplate = "Referentna oznaka nema strukturu MRN-a: godina (2 znamenke), država (2 slova), 12 slova ili znamenki, oznaka postupka i završna znamenka.",
         UsedProperties = "Reference", TargetCriteria = "Not IsNull(Consignment)",
         Name = "NR0014", ResultType = ValidationResultType.Warning)]
     [RuleCriteria("ICS2PRE-NR0018-prevdoc-TransportEquipment-R", DefaultContexts.Save,
@@ -51,6 +59,9 @@
 
     [DefaultListViewOptions(MasterDetailMode.ListViewOnly, true, NewItemRowPosition.Bottom)]
     public class ICS2PREPreviousDocument : BaseObject { // ICS2PREPreviousDocument
+        // Year (2), country (2), free part (12), procedure category (1) and closing digit (1).
+        private const int MrnLength = 18;
+
         public ICS2PREPreviousDocument(Session session)
             : base(session) {
         }
@@ -68,8 +79,21 @@
         [Index(1)]
         public string Reference {
             get { return _Reference; }
-            set { SetPropertyValue("Reference", ref _Reference, value); }
+            set {
+                if (SetPropertyValue("Reference", ref _Reference, value) && !IsLoading) {
+                    OnChanged("MrnRemark");
+                }
+            }
         }
+
+        // Names the first part of Reference that breaks the MRN structure; empty when there is
+        // nothing to report. Computed on read and never stored.
+        [NonPersistent]
+        [XafDisplayName("MRN Remark")]
+        [ToolTip("First part of the reference that does not match the MRN structure")]
+        [VisibleInLookupListView(false)]
+        [Index(2)]
+        public string MrnRemark => DescribeMrnProblem(Reference);
 
         // The lookup offers only entries with Code 'N355', in line with NR0013; Index 0 and Index
         // 1 place Type before Reference in generated layouts.
@@ -107,5 +131,32 @@
             get { return _Consignment; }
             set { SetPropertyValue<ICS2PREMasterConsignment>("Consignment", ref _Consignment, value); }
         }
+
+        // Position 17 is not examined here, because the 'T' rule already reports it.
+        private static string DescribeMrnProblem(string reference) {
+            if (string.IsNullOrEmpty(reference)) {
+                return string.Empty;
+            }
+            if (reference.Length != MrnLength) {
+                return string.Format("Referentna oznaka mora imati {0} znakova, a ima ih {1}.", MrnLength, reference.Length);
+            }
+            if (!reference.Substring(0, 2).All(IsDigit)) {
+                return "Znakovi 1 i 2 moraju biti znamenke godine.";
+            }
+            if (!reference.Substring(2, 2).All(IsCapital)) {
+                return "Znakovi 3 i 4 moraju biti velika slova oznake države.";
+            }
+            if (!reference.Substring(4, 12).All(c => IsCapital(c) || IsDigit(c))) {
+                return "Znakovi od 5 do 16 smiju biti samo velika slova i znamenke.";
+            }
+            if (!IsDigit(reference[MrnLength - 1])) {
+                return "Zadnji znak mora biti znamenka.";
+            }
+            return string.Empty;
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+        private static bool IsCapital(char c) => c >= 'A' && c <= 'Z';
     }
 }
